The hit shake keeps the same strength from the first offset to the last and then snaps back to rest, which looks abrupt. I would like an optional setting that lets the shake die down over its duration. Designers should be able to shape how the strength falls off from the inspector, and `shakeIntensity` should act as the peak. Existing components and callers that simply trigger the effect on a hit must behave exactly as now unless the option is turned on, so the default is the current constant-strength shake.

Today `FlickerRoutine` picks each offset with `Random.Range(-shakeIntensity, shakeIntensity)` on both X and Y, on every pass through the `while (elapsed < flickerDuration)` loop. Nothing in the loop depends on `elapsed` except the loop condition. So the last offset is as large as the first, and right after it the object is put back at `_originalPosition`. With the defaults, flickerDuration 0.5, shakeIntensity 0.1 and shakeCount 5, that means five offsets of up to 0.1 in each axis, 0.1 s apart, and then a jump to rest. For a hit reaction a decaying shake usually reads better, because the impact is strongest at once and then settles.

I want this to be opt-in. The effect is triggered from the damage and lives code with a plain `TriggerFlicker()` call. Those callers pass nothing, so the new behaviour has to come from serialized settings on the component. Its default must leave every existing prefab unchanged. A bool `useFalloff` that defaults to false does that. When it is off, the intensity used in the loop is exactly `shakeIntensity`, the same as before.

For the shape of the decay I use an `AnimationCurve` rather than a fixed linear ramp or an exponent field. The file already works in Unity types, the inspector edits curves directly, and a curve covers linear, ease-out or "hold then drop" without more fields. The curve is read over normalised time, 0 at the start of the shake and 1 at the end. Its value multiplies `shakeIntensity`, which now means the peak rather than the constant amount, and the field comment should say so. The default curve is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, so ticking the box alone gives a sensible linear fade.

The intensity comes from a small private helper that takes `elapsed`. The loop then stays readable, and the two random ranges use a single value computed once per step. The helper returns `shakeIntensity` unchanged when falloff is off. It does the same when the curve is null or has no keys: an empty curve evaluates to 0, and a designer who clears the keys by accident would otherwise silently lose the shake. The helper also guards `flickerDuration <= 0`, to avoid dividing by zero. In that case the loop does not run anyway, so the guard only keeps the helper safe on its own. `t` is clamped with `Mathf.Clamp01`, because `elapsed` is built by repeated float addition and the loop can take one more step with `elapsed` just under the duration. Negative curve values are clamped to 0. A negative intensity would only swap the range ends in `Random.Range`, but a curve dipping below zero most likely means "no shake" and not "same shake".

A worked example with the defaults and falloff on: the loop samples at elapsed 0, 0.1, 0.2, 0.3 and 0.4. That gives t of 0, 0.2, 0.4, 0.6 and 0.8, and peak offsets of 0.1, 0.08, 0.06, 0.04 and 0.02. The restore to `_originalPosition` after the loop then moves the object only a little. With falloff off, the same five steps each use ±0.1, exactly as today.

The rest-position logic does not change. After each wait, `_originalPosition` is rebuilt by subtracting the same `shakeX` and `shakeY` that were applied. Those are still the values used for the offset, only drawn from a narrower range, so tracking outside movement keeps working. `OnDisable` and the guard in `TriggerFlicker` that ignores hits during a shake have nothing to do with amplitude and stay as they are.

I considered adding a parameter to `TriggerFlicker` so callers could ask for a fading shake per hit. That would force a choice at every call site and an overload on the public method, while the need here is a per-object look. The inspector setting fits better, and callers keep compiling and behaving the same.

The class summary says the effect shakes the player when hit. I extend it to mention the optional fade. I also update the `shakeIntensity` comment, since "how much to shake" becomes the peak once falloff is on.

A play-mode test should pin down three things. With `useFalloff` false, every offset stays within ±shakeIntensity, and the effect can reach that range late in the shake. With the default linear curve, the offset magnitude at each step never exceeds shakeIntensity × (1 − elapsed / flickerDuration). With an empty curve, the behaviour matches falloff off. The object should also end at its rest position in all three cases, as it does now.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Simple flickering effect that shakes the player's position when hit.
+/// Optionally fades the shake out over its duration using a falloff curve.
 /// </summary>
 public class PlayerFlicker : MonoBehaviour
 {
     [Header("Flicker Settings")]
     [SerializeField] private float flickerDuration = 0.5f; // How long the shake lasts
-    [SerializeField] private float shakeIntensity = 0.1f; // How much to shake
+    [SerializeField] private float shakeIntensity = 0.1f; // How much to shake (peak amount when falloff is used)
     [SerializeField] private int shakeCount = 5; // Number of shakes during duration
+
+    [Header("Falloff Settings")]
+    [SerializeField] private bool useFalloff = false; // Fade the shake out over the duration instead of keeping it constant
+    [SerializeField] private AnimationCurve falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f); // Intensity multiplier over normalised time (0 = start, 1 = end)
 
     private Vector3 _originalPosition;
     private bool _isFlickering = false;
@@ -49,9 +54,10 @@
 
         while (elapsed < flickerDuration)
         {
-            // Random shake in all directions
-            float shakeX = Random.Range(-shakeIntensity, shakeIntensity);
-            float shakeY = Random.Range(-shakeIntensity, shakeIntensity);
+            // Random shake in all directions, scaled down over time when falloff is enabled
+            float intensity = GetShakeIntensity(elapsed);
+            float shakeX = Random.Range(-intensity, intensity);
+            float shakeY = Random.Range(-intensity, intensity);
             
             transform.localPosition = _originalPosition + new Vector3(shakeX, shakeY, 0f);
             
@@ -65,6 +71,21 @@
         // Reset to original position
         transform.localPosition = _originalPosition;
         _isFlickering = false;
+    }
+
+    /// <summary>
+    /// Returns the shake intensity for the given point in the shake. Without falloff this is always
+    /// shakeIntensity; with falloff it is scaled by falloffCurve at elapsed / flickerDuration.
+    /// </summary>
+    private float GetShakeIntensity(float elapsed)
+    {
+        // An empty curve would evaluate to 0 and silently remove the shake, so fall back to constant.
+        if (!useFalloff || falloffCurve == null || falloffCurve.length == 0) return shakeIntensity;
+        if (flickerDuration <= 0f) return shakeIntensity;
+
+        float t = Mathf.Clamp01(elapsed / flickerDuration);
+        // Negative curve values are treated as no shake rather than flipping the range.
+        return shakeIntensity * Mathf.Max(0f, falloffCurve.Evaluate(t));
     }
 
     private Coroutine _flickerCoroutine;
